Rebuilding the crates partway through a level throws away everything that has happened to them so far. Every crate comes back with the uses and enabled state its definition starts with, so consumed crates refill and crates a warden event disabled become usable again. On a client, any state the host sent for crates that have not spawned yet is dropped as well. Peers that do not rebuild keep the old state, so host and clients disagree until the next consume or status change. A rebuild should keep each crate's runtime state and leave all peers agreeing.

Rebuild only does anything while s_built is true, which means the level's crates have already been spawned. It calls Clear, sets s_built back to true and runs SpawnLevelCrates for the current layout. Clear unhooks and destroys every crate, empties s_crates and s_byFilter, and also empties s_earlyStates. SpawnLevelCrates then builds a brand-new CrateInstance for each definition. Whatever the old instances had built up is gone: the enabled flag set by SetCrateStatus, the profile chosen through slot index 1, and the Remaining count lowered by Consume. The new instances start from their definition.

Take a crate that a warden event has disabled and whose Remaining the host has already lowered to 1. After Rebuild the crate is a fresh instance, so it is probably enabled again with its full starting count. On the host that alone is a gameplay bug, because players can loot the crate again. It also splits the peers. The host only broadcasts after MasterHandle consumes or after SetCrateStatus runs, and Rebuild does neither. So a client that did not rebuild keeps the disabled state with Remaining 1, while the host now has a full, enabled crate. When it is the client that rebuilds instead, it now shows a full crate that the host will refuse. The refusal path in OnReceiveRequest does send that client the host's state, but only after the player has tried and failed.

The fix should preserve state rather than resend it afterwards. Before Clear runs, I take a snapshot of every live crate with MakeState. Because ids come from StableHash over the layout and the lowercased filter, the same definition hashes to the same id after the respawn. The snapshot therefore maps straight onto the new instances, and no filter lookup is needed. Clear also empties s_earlyStates, which on a client holds host states for crates that have not spawned yet. So I copy those into the snapshot first and let a live crate's own state override any entry with the same id.

To restore the states I reuse a path that already exists. Spawn checks s_earlyStates for the new crate's id and applies and removes a match through ApplyState. If I put the carried states into s_earlyStates after Clear and before SpawnLevelCrates, each respawned crate picks up its old state exactly the way it would pick up a state the host sent early. A second loop after spawning that looks each crate up again would do the same thing in a different place, and the two paths could drift apart.

With the example above, the crate now comes back from Rebuild with ApplyState(false, its old ProfilePos, 1). That is the same state it had before, on whichever peer rebuilt. A crate that was never touched carries its own current values, which match what a fresh spawn gives it, so nothing changes for it.

On the host I also broadcast every respawned crate afterwards. In the usual case that is redundant, but it is cheap and uses the existing state event. It covers a rebuild that follows a configuration change: a crate that did not exist before gets its new starting state sent out, and clients that did not rebuild are told the host's truth instead of waiting for the next consume. Clients do not broadcast, because OnReceiveState drops anything that does not come from the master.

There are a few edge cases. If a crate's definition was removed, its carried state is never claimed by Spawn and stays in s_earlyStates until the next Clear. That is the same lifetime an unclaimed host state already has. Pending is not part of pCrateState, so a request still in flight is not carried over. A grant that arrives afterwards finds the new instance under the same id, clears its Pending and still runs Execute, which matches the host having consumed.

What I cannot settle from here is a profile list that changes between the snapshot and the respawn. A carried ProfilePos could then point at a different profile, or past the end of the list. CrateInstance.ApplyState probably validates the position it is given, but that still has to be checked. If it does not, the check belongs there rather than in Rebuild.

Only comments need to change with this. The header now says what Rebuild keeps, s_earlyStates gets a note that Rebuild feeds it too, and the comment at the apply site in Spawn no longer claims that only the host fills it. The header's statement that nothing carries over between levels stays true, because Clear on build start and cleanup still empties everything and only Rebuild refills the held states.

A test should run Rebuild after a consume and a disable and check that the crate with the same id comes back with Remaining, Enabled and ProfilePos unchanged. On a client, a held state for an unspawned id should survive the rebuild and apply once that crate spawns. On the host, the rebuild should send one state per spawned crate.

@@ -6,7 +6,8 @@
  * TickPending clearing a request that gets no answer. The host broadcasts a crate's state after
  * every consume and every status change it handles, and clients hold state for crates they have
  * not spawned yet until Spawn applies it. Clear runs on build start and on cleanup, so nothing
- * carries over between levels.
+ * carries over between levels. Rebuild respawns the crates of the running level and keeps their
+ * state, so a rebuild mid-level neither refills nor re-enables crates.
  */
 using BepInEx.Logging;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -112,13 +113,36 @@
 
     /// <summary>
     /// Clear resets s_built, so it is set back before respawning the crates for the current layout.
+    /// The enabled flag, profile and remaining uses of every crate, and any state still held for
+    /// crates not spawned yet, are carried over by id; the host then broadcasts every respawned
+    /// crate so peers that did not rebuild stay in step.
     /// </summary>
     public static void Rebuild()
     {
         if (!s_built) return;
+
+        // Ids depend only on layout and filter, so a respawned crate keeps its id. A live crate's
+        // state wins over a held one for the same id.
+        var carried = new Dictionary<int, pCrateState>(s_earlyStates);
+        foreach (var c in s_crates.Values)
+            carried[c.Id] = MakeState(c);
+
         Clear();
         s_built = true;
+
+        // Spawn applies and discards a held state whose id matches, so carried states take the
+        // same path as states the host sent before a crate existed.
+        foreach (var kv in carried)
+            s_earlyStates[kv.Key] = kv.Value;
+
         SpawnLevelCrates();
+
+        // Only the host broadcasts.
+        if (SNet.IsMaster)
+        {
+            foreach (var c in s_crates.Values)
+                BroadcastState(c);
+        }
     }
 
     private static void Clear()
@@ -226,7 +250,8 @@
 
         interact.gameObject.AddComponent<CrateBinder>().Attach(crate);
 
-        // Applies and discards any state the host sent before this crate existed.
+        // Applies and discards any state the host sent before this crate existed, or that Rebuild
+        // carried over from the crate this one replaces.
         if (s_earlyStates.Remove(id, out var early))
             ApplyState(crate, early);
 
@@ -363,6 +388,10 @@
     private static void SendState(CrateInstance c, SNet_Player to)
         => GTFO.API.NetworkAPI.InvokeEvent(EV_STATE, MakeState(c), to, SNet_ChannelType.GameReceiveCriticalNoDelay);
 
+    /// <summary>
+    /// States waiting for a crate with that id to spawn: host states received early on a client,
+    /// and states Rebuild carries over. Entries nobody claims stay until the next Clear.
+    /// </summary>
     private static readonly Dictionary<int, pCrateState> s_earlyStates = [];
 
     /// <summary>
